The activity catalog loader quietly changes what activities.json says. When two entries resolve to the same activity, the later one replaces the earlier and nothing records the loss. When an entry's numeric id and its key name different activities, the id wins just as silently. Entries that resolve to nothing leave only a trace warning. Anyone editing the catalog, or testing it, should be able to load it, embedded or from text, and find out exactly which entries were dropped, replaced or contradictory, and why. Existing load calls must keep returning the same catalog and throwing the same exceptions.

The loader walks the deserialized entries, resolves each to an ActivityEnum and writes a definition into a dictionary. That loop makes three decisions that depart from the JSON as written, and only one of them leaves a trace. An unresolvable entry goes through Trace.TraceWarning and is skipped. An entry that resolves to an already filled slot overwrites it through the indexer. An entry whose id is defined never has its key consulted, even if the key names something else.

The last two are the ones that hurt. The comment above the assignment says outright that the later entry replaces the earlier one instead of throwing. That is a reasonable policy for an application that has to start, but the person who copies an entry, changes its key and forgets its id gets a catalog that looks fine and is one activity short, or has the wrong settings on an activity they never meant to touch. The returned catalog carries no hint of it.

Take two entries, "jump_rope" with id -1 and "jumprope" with id -2, and assume neither id is defined and JumpRope is a member. The keys become "JumpRope" and "Jumprope", the parse ignores case, and both resolve to JumpRope. Today the second definition sits in the dictionary and the first is gone without a word. With the new code the catalog is the same, and one Superseded issue carries key "jump_rope", id -1 and a message saying it is replaced by 'jumprope' (id=-2) for JumpRope.

A second example is "moon_walk" with id -1, where no MoonWalk member exists. Today it is skipped and the trace reads "Skipping unknown activity 'moon_walk' (id=-1)". I keep that warning word for word and additionally record an UnknownActivity issue with the same key and id, so a test can assert on it without attaching a trace listener.

I considered throwing on conflicts, and rejected it. The present comments describe skipping and replacing as deliberate, and existing callers rely on getting a catalog back. Turning a questionable entry into a startup failure would be a different policy, not better information. More trace warnings alone would not do either: they are text on a side channel, which a test or an editing tool cannot easily tie to a particular entry.

So I return the findings alongside the catalog. ActivityCatalogLoadReport holds the IActivityCatalog and a list of issues, each with a kind, the JSON key, the id and a readable message. Load and LoadFromJson keep their signatures and take the Catalog from the reporting variants, so there is one mapping loop rather than two that can drift apart. The null-or-whitespace check moves along with the body and still names json, so the ArgumentNullException is what it is today. The type is registered in a container with RegisterType, and since I add no constructor, that registration is unaffected.

I do not give LoadAsync a reporting twin. It reads the same embedded activities.json as Load, so the report for the shipped catalog is already available synchronously, and a caller who holds text can use LoadFromJsonWithReport directly. LoadAsync still goes through LoadFromJson and so ends in the same loop. I also leave IActivityCatalogLoaderService alone, because other implementations probably exist in tests, and a new member would break them.

For replaced entries the issue should describe the entry that is lost, since that is the one somebody has to go and repair. The activities dictionary only keeps definitions, not where they came from, so I track the key and id of the current holder of each slot in a second dictionary. With three entries for one activity, the first is reported as replaced by the second and the second by the third, which gives one issue per lost entry.

The contradiction check needs to know what the key means independently of the id. The conversion from "jump_rope" to "JumpRope" is currently buried in the fallback half of TryParseActivityEnum, so I move it into its own TryParseActivityKey and let the fallback return that result. Resolution itself does not change: a defined id still wins, and Enum.TryParse sets its out value to the default when it fails, which is what the explicit assignment did.

Not every odd key is a contradiction. A key that parses to nothing, next to a valid id, is merely a label, and reporting it would be noise. Enum.TryParse also accepts numeric text, so a key such as "42" can parse to a value with no named member; I therefore require the key's activity to be defined before comparing. That same looseness means such a key can resolve an entry when its id is undefined. I leave that behaviour as it is, because tightening it would change which catalog comes back.

One limit remains. If the JSON repeats the very same key, the serializer probably collapses the two before the loop sees them, so they will not show up as issues. Catching that would mean reading the document by hand, which is out of proportion here. The case that matters is different keys landing on one activity, and that is covered.

Tests should pin each kind separately: an unknown key with an undefined id, two keys resolving to one activity, and a defined id beside a key naming another member. In the last case the catalog must still hold the activity chosen by the id. A clean document should yield an empty list, and an unrecognised key with a defined id should stay quiet. It is also worth asserting that the shipped catalog reports no issues, though whether it does today still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads the embedded activities.json catalog and turns it into an ActivityCatalog keyed by
  * ActivityEnum. Load and LoadAsync differ only in how they fetch the text through
- * CatalogResourceHelper. Both pass it to LoadFromJson, which deserializes with the shared
+ * CatalogResourceHelper. Both end in LoadFromJsonWithReport, which deserializes with the shared
  * JsonOptions and maps each entry's capture settings, group and bookmark preset onto domain
- * records. Entries whose activity can't be resolved are dropped with a trace warning.
+ * records. Entries whose activity can't be resolved are dropped with a trace warning. The
+ * WithReport methods also list every entry that was dropped, replaced by a later one, or whose
+ * id and key name different activities.
  */
 namespace MelraLin.MotionCatalyst.DomainModel.Catalog.Activities;
 
@@ -12,15 +14,45 @@
 using MelraLin.MotionCatalyst.DomainModel.Catalog.Activities.Json;
 
 /// <summary>
+/// Why an activity entry did not end up in the catalog as written.
+/// </summary>
+public enum ActivityCatalogIssueKind
+{
+    /// <summary>Neither the id nor the key resolves to an activity; the entry is left out.</summary>
+    UnknownActivity,
+
+    /// <summary>The id and the key name different activities; the id is used.</summary>
+    IdKeyMismatch,
+
+    /// <summary>A later entry resolves to the same activity and replaces this one.</summary>
+    Superseded
+}
+
+/// <summary>
+/// One catalog entry that needs attention, identified by its JSON key and id.
+/// </summary>
+public sealed record ActivityCatalogIssue(ActivityCatalogIssueKind Kind, string Key, int Id, string Message);
+
+/// <summary>
+/// A loaded catalog together with the issues found while building it.
+/// </summary>
+public sealed record ActivityCatalogLoadReport(IActivityCatalog Catalog, IReadOnlyList<ActivityCatalogIssue> Issues);
+
+/// <summary>
 /// Loads activity catalog from embedded resources.
 /// </summary>
 public sealed class ActivityCatalogLoaderService : IActivityCatalogLoaderService
 {
     /// <inheritdoc/>
-    public IActivityCatalog Load()
+    public IActivityCatalog Load() => LoadWithReport().Catalog;
+
+    /// <summary>
+    /// Loads the embedded catalog and lists the entries that did not load as written.
+    /// </summary>
+    public ActivityCatalogLoadReport LoadWithReport()
     {
         var json = CatalogResourceHelper.GetEmbeddedResourceSync(typeof(ActivityCatalogLoaderService), "Activities", "activities.json");
-        return LoadFromJson(json);
+        return LoadFromJsonWithReport(json);
     }
 
     /// <inheritdoc/>
@@ -30,7 +62,12 @@
         return LoadFromJson(json);
     }
 
-    public IActivityCatalog LoadFromJson(string json)
+    public IActivityCatalog LoadFromJson(string json) => LoadFromJsonWithReport(json).Catalog;
+
+    /// <summary>
+    /// Builds a catalog from JSON text and lists the entries that did not load as written.
+    /// </summary>
+    public ActivityCatalogLoadReport LoadFromJsonWithReport(string json)
     {
         if (string.IsNullOrWhiteSpace(json))
         {
@@ -45,6 +82,8 @@
 
         // Convert serializable format to domain model
         var activities = new Dictionary<ActivityEnum, ActivityDefinition>();
+        var sources = new Dictionary<ActivityEnum, (string Key, int Id)>();
+        var issues = new List<ActivityCatalogIssue>();
 
         foreach (var (key, serialized) in serializableCatalog.Activities)
         {
@@ -54,6 +93,7 @@
                 // Unknown entries are logged and skipped rather than failing the whole catalog, so
                 // the result may hold fewer activities than the JSON.
                 Trace.TraceWarning("Skipping unknown activity '{0}' (id={1})", key, serialized.Id);
+                issues.Add(new ActivityCatalogIssue(ActivityCatalogIssueKind.UnknownActivity, key, serialized.Id, "Neither id nor key resolves to an activity"));
                 continue;
             }
 
@@ -78,9 +118,22 @@
             // Indexer assignment rather than Add, so when two entries resolve to the same enum the
             // one processed later replaces the earlier one instead of throwing.
             activities[activityEnum] = definition;
+
+            // A key that names no defined activity cannot contradict the id.
+            if (TryParseActivityKey(key, out var named) && named != activityEnum && Enum.IsDefined(typeof(ActivityEnum), named))
+            {
+                issues.Add(new ActivityCatalogIssue(ActivityCatalogIssueKind.IdKeyMismatch, key, serialized.Id, $"Key names {named} but the id selects {activityEnum}"));
+            }
+
+            if (sources.TryGetValue(activityEnum, out var earlier))
+            {
+                issues.Add(new ActivityCatalogIssue(ActivityCatalogIssueKind.Superseded, earlier.Key, earlier.Id, $"Replaced by '{key}' (id={serialized.Id}) for {activityEnum}"));
+            }
+
+            sources[activityEnum] = (key, serialized.Id);
         }
 
-        return new ActivityCatalog(serializableCatalog.Version, activities);
+        return new ActivityCatalogLoadReport(new ActivityCatalog(serializableCatalog.Version, activities), issues);
     }
 
     private static bool TryParseActivityEnum(string key, int id, out ActivityEnum activityEnum)
@@ -89,12 +142,18 @@
         if (Enum.IsDefined(typeof(ActivityEnum), id))
         {
             // A defined numeric id wins outright, so the key is not consulted even if it would
-            // name a different activity.
+            // name a different activity; the caller reports that disagreement.
             activityEnum = (ActivityEnum)id;
             return true;
         }
 
-        // 2. Convert "jump_rope" → "JumpRope" and try enum parse
+        // 2. Fall back to the activity the key names
+        return TryParseActivityKey(key, out activityEnum);
+    }
+
+    private static bool TryParseActivityKey(string key, out ActivityEnum activityEnum)
+    {
+        // Convert "jump_rope" → "JumpRope" and try enum parse
         var pascal = string.Concat(key.Split('_').Where(s => s.Length > 0).Select(s => char.ToUpperInvariant(s[0]) + s[1..]));
         if (Enum.TryParse(pascal, ignoreCase: true, out activityEnum))
         {
